A registry watcher can only usefully follow a whole tree today. Asking for key or value change events still filters on the tree root property, which those events do not have, and there is nowhere to say which value is meant.

Subclasses should be able to watch one exact key, or one named value of a key, including its default value, so they are not woken by unrelated changes. A value watch without a value name, or a value name given for any other event type, should be refused at construction. Existing tree watchers must behave as they do now.

The constructor accepts any change type and hands it to BuildQuery, which rejects only None at the top. Further down, the query text gets "' AND RootPath='" whatever the event type is. That suits RegistryTreeChangeEvent, because RootPath is the property a tree event carries. The WMI classes for key and value changes identify the changed key through KeyPath instead and have no RootPath at all, so a query against them names a property that does not exist.

Value events have a second gap. They are about one value of one key, and WMI expects the name of that value in the filter. The constructor takes a hive, a path and a change type, so a subclass has no way to supply the name. Choosing the right path property alone would therefore fix key watches and leave value watches incomplete. Both belong to the same need, which is watching something narrower than a tree.

Take the local machine hive, the path SOFTWARE\\Sample with its backslash already doubled, and a value watch meant for Mode. Under the present lines the filter ends in AND RootPath='SOFTWARE\\Sample', and Mode cannot be expressed anywhere. Under the new lines it ends in AND KeyPath='SOFTWARE\\Sample' AND ValueName='Mode'. With the same hive and path and a tree event, the ending is AND RootPath='SOFTWARE\\Sample' both before and after, which is the result I need to preserve.

I add a second public constructor with a valueName parameter and let the three-argument one delegate to it with null. An optional parameter on the existing constructor would read a little shorter, but it changes the constructor's signature, and assemblies already compiled against it would have to be rebuilt. CertificateStoreWatcher derives from this class and most likely passes three arguments for a tree watch, so its source and its behaviour should stay untouched. The alternative of letting subclasses compare names in OnRegistryChange does not help, since the subscription itself is what lacks the name.

A wrong combination should fail early. BuildQuery already throws an ArgumentException for None before any ManagementEventWatcher exists, so the two new checks sit right after that one and throw the same exception type. A value event with a null name is refused, because it cannot describe a usable subscription. A name combined with another event type is refused as well, because silently ignoring it would leave the caller believing the watch is narrower than it is. The first check does mean that a three-argument value watch now throws at construction, where today it gets as far as a query with the wrong property.

Null and empty have to stay distinct. A key's default value has an empty name, so an empty string is a legitimate request and yields AND ValueName=''. Only null means that no name was given, which is why the checks compare with null and do not use string.IsNullOrEmpty.

Escaping needs some care too. The path has its single quotes escaped and nothing else, so callers probably pass its backslashes already doubled, and I leave that convention alone. A value name is new input and may itself contain a backslash, so I double those inside BuildQuery and escape the quotes afterwards. The order matters: the other way round, the backslash that escapes a quote would be doubled as well. A name such as a\b goes into the literal as a\\b, and it's becomes it\'s. The parameter documentation says the name is passed unescaped.

Two comments stop being accurate and need rewording: the one in the constructor listing what BuildQuery rejects, and the one saying a null path gives RootPath=''. Tests should pin down that the tree filter is unchanged, that key and value events use KeyPath, that an empty name is accepted, that names with a quote or a backslash are escaped, and that both mismatched combinations throw ArgumentException. A check on Windows that changes one value and then its neighbour, expecting a single callback, would confirm that WMI accepts the query.

@@ -19,13 +19,26 @@
     private bool disposed;
 
     public RegistryChangeWatcher(RegistryHive hive, string path, RegistryChangeEventType changeType)
-    {
-      string query = BuildQuery(hive, path, changeType);
+      : this(hive, path, changeType, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a watcher that can be narrowed down to a single registry value.
+    /// </summary>
+    /// <param name="hive">The registry hive.</param>
+    /// <param name="path">The registry path.</param>
+    /// <param name="changeType">The event to be watched for.</param>
+    /// <param name="valueName">The unescaped name of the value to watch, empty for the default value of the key.
+    /// Required for value change events, and must be null for all other events.</param>
+    public RegistryChangeWatcher(RegistryHive hive, string path, RegistryChangeEventType changeType, string valueName)
+    {
+      string query = BuildQuery(hive, path, changeType, valueName);
 
       OktaAuthenticator.Logger.WriteDebugEx($"Creating registry watcher for {hive}\\{path}");
 
-      // BuildQuery throws for an unsupported hive or change type, so a failed construction never
-      // creates a WMI watcher.
+      // BuildQuery throws for an unsupported hive or change type, or a value name that does not
+      // fit the change type, so a failed construction never creates a WMI watcher.
       this.watcher = new ManagementEventWatcher(query);
       this.watcher.EventArrived += this.OnRegistryEvent;
 
@@ -76,13 +89,26 @@
     /// <param name="hive">The registry hive.</param>
     /// <param name="path">The registry path.</param>
     /// <param name="eventType">The event to be watched for.</param>
+    /// <param name="valueName">The value to be watched, or null if the event is not a value event.</param>
     /// <returns>A WQL query string.</returns>
-    private static string BuildQuery(RegistryHive hive, string path, RegistryChangeEventType eventType)
+    private static string BuildQuery(RegistryHive hive, string path, RegistryChangeEventType eventType, string valueName)
     {
       // None is not a WMI event class, so it is rejected before a query is built.
       if (eventType == RegistryChangeEventType.None)
       {
         throw new ArgumentException("Need to provide supported change type");
+      }
+
+      // A value event is tied to one named value. No other event class has a ValueName.
+      bool isValueEvent = eventType == RegistryChangeEventType.RegistryValueChangeEvent;
+      if (isValueEvent && valueName == null)
+      {
+        throw new ArgumentException("Need to provide a value name for value change events", nameof(valueName));
+      }
+
+      if (!isValueEvent && valueName != null)
+      {
+        throw new ArgumentException("A value name is only supported for value change events", nameof(valueName));
       }
 
       bool isCurrentUserRegistryHive = false;
@@ -114,7 +140,11 @@
         throw new NotSupportedException($"Registry hive {hive} is not supported");
       }
 
-      query.Append("' AND RootPath='");
+      // Tree events are filtered by the root of the tree. Key and value events have no RootPath and
+      // are filtered by the exact key instead.
+      query.Append(eventType == RegistryChangeEventType.RegistryTreeChangeEvent
+        ? "' AND RootPath='"
+        : "' AND KeyPath='");
 
       // Modify the hive and path if user level is HKEY_CURRENT_USER
       // https://learn.microsoft.com/en-us/windows/win32/sysinfo/registry-key-change-events
@@ -126,8 +156,16 @@
       }
 
       // Single quotes are escaped so the path cannot end the string literal. A null path gives
-      // RootPath=''.
+      // an empty path.
       query.AppendFormat(CultureInfo.InvariantCulture, "{0}'", path?.Replace("'", "\\'"));
+
+      if (valueName != null)
+      {
+        // Value names may contain backslashes, which are escape characters in WQL. They are doubled
+        // first, so that the backslashes escaping the quotes are left alone.
+        string escapedName = valueName.Replace("\\", "\\\\").Replace("'", "\\'");
+        query.AppendFormat(CultureInfo.InvariantCulture, " AND ValueName='{0}'", escapedName);
+      }
 
       return query.ToString();
     }
